Sorting medal shop items by name only works if every item has a text in the chosen language. One item that has not been translated yet makes the comparison throw, so the whole list cannot be ordered by name, although the other keys still work. Sorting by name should cope with such items. Those with a text keep their present order among themselves, in both directions. Those without one come after all of them, whether the sort is ascending or descending, and count as equal to each other. The other sort keys must behave as they do now.

The name key is the only one that depends on data which may not be there. Its case indexes DocMedalShopItemTextDictionary with languageCode on both entities and reads MedalShopItemName from whatever comes back. The comment above it says as much: each entity needs an entry for that language. Nothing in the case checks this, so the requirement falls on whoever supplies the list. For translated game data that is a weak assumption, since an item can easily exist before its text does in every language.

The failure is also out of proportion to its cause. The property is probably a standard generic dictionary, whose indexer throws KeyNotFoundException for an absent key. If it were a type that returned null instead, reading MedalShopItemName would throw anyway. When that happens inside List.Sort, the framework wraps it in an InvalidOperationException, and the sort is abandoned. A single untranslated item is therefore enough to lose name ordering for the full list, including all the items that have perfectly good names.

The comparator has to give an answer for three situations: both texts exist, exactly one exists, or neither does. When both exist I want the very same Comparator.compare call on the two names with the given sortOrder, so fully translated lists keep their order. When neither exists there is no name to compare, and 0 is the honest result. When only one exists, the item with a text goes first. I return -1 or 1 directly there, without passing through sortOrder, so the untranslated items stay at the end when the user flips the direction. They are gaps in the data rather than very small or very large names.

I consider substituting a blank name for the missing one, which would be shorter. However, it would send the untranslated items to opposite ends of the list depending on direction, and it would make them indistinguishable from items whose text exists but is blank. Falling back to another language is worse for this purpose: it would mix names from two languages in one ordering and require a rule for which language to prefer, and nothing here supplies one. Catching the exception around the existing line would work, but it would throw repeatedly during a sort for a condition that can simply be asked about first.

Asking first means ContainsKey on each dictionary, relying on my inference about the property's type; that should be confirmed by the build. TryGetValue would save a second lookup, but it needs the text type spelled out for its out variable, and a cheap extra lookup per comparison is not worth that. The logic takes several statements, so I put it in a private static method and let the case delegate to it, which keeps the switch at one return per key.

Take x with a text named "Axe" and y with no text for the language. At present, indexing y throws, whichever sortOrder is passed. With the new method the presence flags are true and false, so the result is -1 in both directions, and swapping the arguments gives 1. Take two items that both lack the text: today the first lookup already throws, and afterwards the result is 0.

The ordering has to stay consistent or a sort may misbehave. Every item with a text precedes every item without one, the items without one all tie, and the rest are ordered as before, so swapping arguments flips the sign and the relation stays transitive across the two groups. An entity whose dictionary is itself null still fails; that is a different fault from a missing translation, and I leave it alone. The same goes for an entry that exists but holds a null name, which still goes to Comparator.compare.

Tests should pin the mixed pair in both argument orders and both directions, the pair with neither text, and a pair with both texts matching the present result. A list sort with a couple of untranslated items among named ones is worth having too, checking that they end up last ascending and descending. The header comment and the remarks on MEDAL_SHOP_ITEM_NAME should state the placement rule, and the comment demanding an entry on both sides has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Orders DocMedalShopItemEntity records by one field chosen from Sort, in the direction held by
  * the SortOrder property inherited from Comparator. The instance Compare forwards its stored key,
  * order and language to the static Compare, whose switch reads the field from the entity's
- * DocMedalShopItem, or, for the name key, from its text dictionary for the chosen language. The
+ * DocMedalShopItem, or, for the name key, from its text dictionary for the chosen language. Under
+ * the name key, items without a text for that language come last in either direction. The
  * language defaults to ToolDataContainer.LanguageCode as read when the comparator is built.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 			DATA_STATUS = 2,
 			/// <summary>
 			/// MEDAL_SHOP_ITEM_NAME is the only key that reads per-language text; the others read
-			/// DocMedalShopItem directly.
+			/// DocMedalShopItem directly. Items without a text for the language are placed after all
+			/// items that have one, in ascending and in descending order.
 			/// </summary>
 			MEDAL_SHOP_ITEM_NAME = 3,
 			/// <summary>
@@ -174,14 +176,48 @@
 				case Sort.MODEL_ID:
 					return Comparator.compare(x.DocMedalShopItem.ModelId, y.DocMedalShopItem.ModelId, sortOrder);
 				case Sort.MEDAL_SHOP_ITEM_NAME:
-					// Both entities are indexed with the same languageCode and each needs an entry
-					// for it.
-					return Comparator.compare(x.DocMedalShopItemTextDictionary[languageCode].MedalShopItemName, y.DocMedalShopItemTextDictionary[languageCode].MedalShopItemName, sortOrder);
+					// Either entity may lack a text for languageCode.
+					return DocMedalShopItemEntityComparator.CompareMedalShopItemName(x, y, sortOrder, languageCode);
 			}
 			// Reached for NONE or an unlisted key, so all items tie.
 			return 0;
 		}
 
 		#endregion Public methods.
+
+		#region Private methods.
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Compare by name. Items without a text for the language come last.
+		///
+		///	@param	x			Compare 1.
+		///	@param	y			Compare 2.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///	@return		Negative if x comes first, positive if y comes first, 0 if they tie.
+		///
+		///-------------------------------------------------------------------------
+		private static int CompareMedalShopItemName(DocMedalShopItemEntity x,
+				DocMedalShopItemEntity y,
+				SortOrder sortOrder,
+				LanguageCode languageCode)
+		{
+			bool hasTextX = x.DocMedalShopItemTextDictionary.ContainsKey(languageCode);
+			bool hasTextY = y.DocMedalShopItemTextDictionary.ContainsKey(languageCode);
+			if (hasTextX && hasTextY) {
+				return Comparator.compare(x.DocMedalShopItemTextDictionary[languageCode].MedalShopItemName, y.DocMedalShopItemTextDictionary[languageCode].MedalShopItemName, sortOrder);
+			}
+			if (hasTextX == hasTextY) {
+				return 0;
+			}
+			// sortOrder is left out on purpose, so that a missing text is last in both directions.
+			return hasTextX ? -1 : 1;
+		}
+
+		#endregion Private methods.
 	}
 }
